The actions that save, delete and cancel a penalty request do not finish the same way. Deleting throws away whatever the service says and shows a fixed text, so a user whose delete is refused never learns why. Cancelling never tells the workflow hub, although saving and deleting do, so anything that depends on that signal can stay out of date. After any successful save, delete or cancel the hub should be notified, and the user should see the service's message, with the existing texts used only when it is empty. Saving, the JSON shape and the handling of exceptions should stay as they are.

The three write actions share one contract, and the comment at the top of the file states it: a JSON object holding status and message, with resource text used when the service returns no message. Save and Cancel follow that. Delete does not. It reads only IsSucceded from the response and then picks DeleteSuccess or DeleteFailed, whatever the service has to say. Its own comment admits as much by contrasting it with Save.

The second difference is the hub. Save calls StartWorkFlowHub on success, and Delete does so once its status is true. Cancel goes straight from the service answer to the JSON result, and its comment says it never notifies the hub. Cancelling changes the state of a request just as deleting does, so whatever listens to the hub probably needs to hear about it too. I see nothing in the action that argues for keeping it silent.

The cause of both gaps is the same. Each action spells out its own ending: notify or not, choose a message, build the anonymous object. Three hand-written endings drift apart, and these have. Adding a StartWorkFlowHub call to Cancel and a message check to Delete would close today's gaps, but it would leave three copies of the rule, ready to diverge again the next time someone touches one of them.

So I give the ending one home. A private method, CompleteWrite, takes the success flag, the service's message and the two fallback texts. It notifies the hub when the flag is true, replaces an empty message with the matching fallback and returns the JSON. Save, Delete and Cancel all end by calling it, each with its own resource texts, so the wording stays with the action it belongs to and the rule stays in one place.

I consider going further and passing the service call itself in as a delegate, so that the try and catch are shared as well. That needs a common response type for every call, and these actions all use var, so I would have to assume the types match exactly. Passing a bool and two or three strings asks nothing of the response beyond IsSucceded and Message. It is also easier to read at the call site than an async lambda.

The change does rest on one assumption: the response from RemovePenaltyRequest has to carry Message as well as IsSucceded. The cancel response has both, and the comment in Delete speaks of the service's message being ignored, which only makes sense if there is one. It is probably the same generic response wrapper, and the compiler settles the question at once if I am wrong.

Take a delete that the service refuses, with IsSucceded false and Message set to "Request already approved". Under the present lines the else branch runs and the browser gets status false with the DeleteFailed text, so the reason is lost. Under the new lines status is false, the message is not empty, and CompleteWrite returns "Request already approved" unchanged. The hub is not notified in either case, because nothing has been deleted.

Now take a cancel that succeeds with an empty message. Today the answer is status true with CancelPenaltySuccess, and no hub call happens. Afterwards the answer is identical, but StartWorkFlowHub runs first. If the same cancel fails with a null message, both versions return CancelPenaltyFailed and neither touches the hub. The text a user sees after a cancel therefore does not move at all; only the notification is new.

Successful deletes change in one visible way that deserves saying aloud. If the service sends a message along with success, the user now sees that message and not DeleteSuccess. This is what Save and Cancel already do, so it is consistent, but the service's delete wording should be checked to make sure it is fit for users. When the message is null or empty, DeleteSuccess and DeleteFailed appear exactly as they do now.

Exceptions need care. Delete and Cancel both catch, log under their own title and report GeneralError with status false. Those two catch blocks differ only in the title, so I move the body into a second small method, FailWrite, and return from the catch. Returning there also means a GeneralError answer never passes through the fallback choice or the hub check. The log titles stay "Delete Penalty Request Error" and "Cancel Penalty Request Error".

The hub call stays outside the try block. Delete places it there today, and moving it inside would turn a hub problem into a GeneralError for a request that really has been deleted. The price for Cancel is that an exception from StartWorkFlowHub now escapes the action even though the cancel went through. That is the behaviour Delete already has, and I prefer the three to match over giving Cancel a rule of its own.

For Save I replace only the ending. The success flag and the message arrive as before, the fallbacks are still SaveSuccessWithSendingEmail and SaveFailed, and the order is still hub first, JSON second. I do not wrap the save calls in a catch, since that would alter how a failing save surfaces, and nothing here calls for it. The unused clientDateTime in Cancel is equally beside the point, so I leave it where it is.

One small simplification follows. Save and Delete cast RequestTypeInt back to RequestType for the hub, although RequestTypeEnum is the constant the integer is made from. With a single call site I pass RequestTypeEnum directly; the value is the same. The summary on the integer constant describes that cast, so it has to be reworded, as do the comments in Delete and Cancel that describe the old differences. The file header gains a sentence about the hub.

Tests should pin the outcome for each action across success and failure, with an empty and a non-empty service message. The cases that matter most are a refused delete whose message must come through, a successful cancel that must notify the hub once, and failures that must not notify it. One case per catch should confirm status false with GeneralError and no hub call. Save needs its fallbacks checked too, as its ending is rewritten although its results should hold.

@@ -5,7 +5,8 @@
  * integration manager, so every call made from this controller instance carries the
  * penalty-request type. Read actions pass the service's Response payload to views or to Kendo grid
  * JSON. Write actions answer with a JSON object holding status and message, and use resource text
- * when the service returns no message.
+ * when the service returns no message. Every write that succeeds also notifies the workflow hub;
+ * CompleteWrite holds both rules.
  */
 using BLL.Logging;
 using Models.Base;
@@ -37,7 +38,7 @@
         private const RequestType RequestTypeEnum = RequestType.PenaltyRequest;
         /// <summary>
         /// This integer form is passed to every service call that takes a request type and to
-        /// header creation. The enum form is cast back from it when the hub is notified.
+        /// header creation. The hub is notified with the enum form it is made from.
         /// </summary>
         private const int RequestTypeInt = (int)RequestTypeEnum;
         private readonly IApiWorkFlowService _apiWFService;
@@ -233,20 +234,13 @@
                 message = response.Message;
             }
 
-            // On success the hub is notified, and an empty service message becomes the
-            // save-with-email text. On failure an empty message becomes the generic save-failed
-            // text.
-            if (success)
-            {
-                StartWorkFlowHub((RequestType)RequestTypeInt);
-                return Json(new
-                {
-                    status = success,
-                    message = string.IsNullOrEmpty(message) ?
-                              Models.Base.Resources.ValidationMessageRes.SaveSuccessWithSendingEmail : message
-                });
-            }
-            return Json(new { status = success, message = string.IsNullOrEmpty(message) ? Models.Base.Resources.ValidationMessageRes.SaveFailed : message });
+            // An empty service message becomes the save-with-email text on success and the
+            // generic save-failed text on failure.
+            return CompleteWrite(
+                success,
+                message,
+                Models.Base.Resources.ValidationMessageRes.SaveSuccessWithSendingEmail,
+                Models.Base.Resources.ValidationMessageRes.SaveFailed);
 
         }
 
@@ -254,34 +248,26 @@
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Delete(int id)
         {
-            // Unlike Save, Delete ignores the service's message and always uses the fixed delete
-            // resources. An exception is logged and reported as a general error, and the hub is
-            // not notified.
+            // Delete keeps the service's message when there is one, so a refused delete can say
+            // why. The delete resources are only a fallback. An exception is logged and reported
+            // as a general error, and the hub is not notified.
             bool status;
             string message;
             try
             {
                 var response = await _apiWFService.RemovePenaltyRequest(id);
-                if (response.IsSucceded)
-                {
-                    status = true;
-                    message = Models.Base.Resources.ValidationMessageRes.DeleteSuccess;
-                }
-                else
-                {
-                    status = false;
-                    message = Models.Base.Resources.ValidationMessageRes.DeleteFailed;
-                }
+                status = response.IsSucceded;
+                message = response.Message;
             }
             catch (Exception ex)
             {
-                status = false;
-                message = Models.Base.Resources.ValidationMessageRes.GeneralError;
-                LogInterface.WriteLog(ex.ToString(), LogCategory.Error, "Delete Penalty Request Error");
-            }
-            if (status)
-                StartWorkFlowHub((RequestType)RequestTypeInt);
-            return Json(new { status, message });
+                return FailWrite(ex, "Delete Penalty Request Error");
+            }
+            return CompleteWrite(
+                status,
+                message,
+                Models.Base.Resources.ValidationMessageRes.DeleteSuccess,
+                Models.Base.Resources.ValidationMessageRes.DeleteFailed);
         }
 
         [HttpPost]
@@ -292,7 +278,8 @@
             DateTime clientDateTime = GetClientDateTime(DateTime.UtcNow);
 
             // Cancel keeps the service's message when there is one and uses the cancel resources
-            // only as a fallback. It never notifies the hub.
+            // only as a fallback. A cancelled request changes state just as a deleted one does,
+            // so success notifies the hub here too.
             bool status;
             try
             {
@@ -302,13 +289,13 @@
             }
             catch (Exception ex)
             {
-                status = false;
-                message = Models.Base.Resources.ValidationMessageRes.GeneralError;
-                LogInterface.WriteLog(ex.ToString(), LogCategory.Error, "Cancel Penalty Request Error");
-            }
-            if (status)
-                return Json(new { status, message = string.IsNullOrEmpty(message) ? PenaltyRequestRes.CancelPenaltySuccess : message });
-            return Json(new { status, message = string.IsNullOrEmpty(message) ? PenaltyRequestRes.CancelPenaltyFailed : message });
+                return FailWrite(ex, "Cancel Penalty Request Error");
+            }
+            return CompleteWrite(
+                status,
+                message,
+                PenaltyRequestRes.CancelPenaltySuccess,
+                PenaltyRequestRes.CancelPenaltyFailed);
         }
 
 
@@ -340,6 +327,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ends a write action once the service has answered. Success notifies the hub. The
+        /// service's message is passed on, and one of the two given texts replaces it when empty.
+        /// </summary>
+        private ActionResult CompleteWrite(bool succeeded, string serviceMessage, string successText, string failureText)
+        {
+            if (succeeded)
+                StartWorkFlowHub(RequestTypeEnum);
+
+            string message = serviceMessage;
+            if (string.IsNullOrEmpty(message))
+                message = succeeded ? successText : failureText;
+
+            return Json(new { status = succeeded, message });
+        }
+
+        /// <summary>
+        /// Ends a write action whose service call threw. The exception is logged under the given
+        /// title, the user gets the general error text and the hub is not notified.
+        /// </summary>
+        private ActionResult FailWrite(Exception ex, string logTitle)
+        {
+            LogInterface.WriteLog(ex.ToString(), LogCategory.Error, logTitle);
+            return Json(new { status = false, message = Models.Base.Resources.ValidationMessageRes.GeneralError });
+        }
 
         private static bool IsPlainFileName(string fileName)
         {
